The two places that hand something to the Windows shell, opening the data folder and opening external links, each carry their own copy of the same process start with shell execute, wrapped in a try/catch that logs the failure. Any adjustment to how the shell is invoked has to be made twice. I want one shared path for this, with the same log texts and behaviour.

Today the "open-data-dir" branch of OnWebMessage queues a lambda on the Dispatcher. Inside it sits a one-line try block that starts a ProcessStartInfo for App.DataDir with UseShellExecute = true, and a catch that logs "打开数据目录失败: " plus the exception message. OpenInBrowser ends with the same construct written out over several lines, this time with the url and the prefix "打开外链失败: ". The two blocks differ only in the target string and the log prefix. The file already handles each host feature with a small dedicated method, ExportFile and OpenInBrowser, so a shared helper for "let the shell open this" fits its style.

I am adding a private static ShellOpen(string target, string failPrefix) that holds the try/catch once. The data-folder branch becomes a single Dispatcher.BeginInvoke(() => ShellOpen(App.DataDir, "打开数据目录失败: ")). OpenInBrowser keeps all of its validation, meaning the whitespace check, the Uri.TryCreate check and the http/https scheme check, and then calls ShellOpen(url, "打开外链失败: "). I pass the log prefix in rather than building one inside the helper, so both log lines stay character for character as they are now.

I am deliberately not routing the explorer.exe "/select," launch in ExportFile through the helper. That call takes a separate argument string, and it sits inside ExportFile's own try. A failure there currently shows the "导出失败" message box to the user. Swallowing it in ShellOpen would silently change what the user sees. That launch stays where it is.

On edge cases: App.DataDir is still read inside the dispatched lambda, so it is evaluated on the UI thread at run time, as before. The comment "Opens the data directory through the shell." stays true and moves beside the new one-liner. Take a message {"type":"open-data-dir"} when the folder has been deleted. The shell start throws today and the log reads "打开数据目录失败: " followed by the message. After the refactor the same exception reaches the same catch and produces the same text. Take {"type":"open-external","url":"ftp://x"}. OpenInBrowser returns at the scheme check before any launch, both now and afterwards, because the helper is only reached after validation. An https URL reaches Process.Start with UseShellExecute = true in both versions.

No caller outside this class is affected. GoTo, the constructor and the public surface are untouched, and OpenInBrowser keeps its signature for the NewWindowRequested handler. A test, if one were written around this host, should pin down three things. A scheme other than http or https never reaches the launcher. A launch failure is logged with the branch-specific prefix and does not propagate out of the dispatched callback.

@@ -175,12 +175,8 @@
                         Dispatcher.BeginInvoke(() => OpenInBrowser(url));
                     break;
                 case "open-data-dir":
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        // Opens the data directory through the shell.
-                        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(App.DataDir) { UseShellExecute = true }); }
-                        catch (Exception ex) { App.LogInfo("打开数据目录失败: " + ex.Message); }
-                    });
+                    // Opens the data directory through the shell.
+                    Dispatcher.BeginInvoke(() => ShellOpen(App.DataDir, "打开数据目录失败: "));
                     break;
                 default:
                     App.LogInfo("未知的网页消息: " + type);
@@ -237,13 +233,19 @@
         string scheme = uri.Scheme;
         if (scheme != "http" && scheme != "https")
             return;
-        try
-        {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-        }
-        catch (Exception ex)
-        {
-            App.LogInfo("打开外链失败: " + ex.Message);
+        ShellOpen(url, "打开外链失败: ");
+    }
+
+    // 交给系统外壳打开（默认浏览器、资源管理器等）；失败只记日志，日志带调用方给的前缀。
+    private static void ShellOpen(string target, string failPrefix)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            App.LogInfo(failPrefix + ex.Message);
         }
     }
 
